Setting the top-row limit on a select statement depends on the order of assignment. The count is checked against whatever mode is active at that moment. A statement in Percent mode with 40 cannot be moved to Count 500 by setting the count first, because that throws. A negative count stored while the mode was None also survives a later switch to Count, which breaks the "nonnegative under Count" rule. We need a way to set mode and count together, validated against the new mode. Switching to Count should also no longer leave a negative count behind.

Today the top-row limit is held in two fields, `_filter` and `_filterCount`, and each has its own setter. The `FilterRecords` setter switches on `_filter`, the mode already stored, and throws an `ArgumentException` if the value is invalid for that mode. Under Count the value must be at least 0. Under Percent it must be between 0 and 100 inclusive. Under any other mode it is stored without a check. The `Filter` setter only reacts when the new value is `TopFilter.Percent`, where it clamps an out-of-range count to 100. Any other mode is stored as is.

This causes two problems. The first is order dependence. Suppose a statement is in Percent mode with 40 and the caller wants Count with 500. Writing `FilterRecords = 500` first throws "If filter is percentage then value must be between 0 and 100.", because the check runs against Percent. The caller has to know to set `Filter` first. The header comment admits this and tells callers to set Filter before FilterRecords, but that is a workaround, not a guarantee. The second problem is a hole in the invariant. Setting `FilterRecords = -5` while the mode is None is allowed. A later `Filter = TopFilter.Count` does nothing to the count, so the statement ends up in Count mode holding -5. The Count setter would never have accepted that value directly.

For the first problem I want a single operation that takes both the mode and the count. It should check the count against the mode being set, then store both. A `SetTop(TopFilter filter, int records)` method fits. It validates first and assigns only after validation passes, so a rejected call leaves the statement untouched. `SetTop(TopFilter.Count, 500)` on a Percent/40 statement then succeeds and gives Count/500. `SetTop(TopFilter.Percent, 150)` throws and keeps whatever was there before.

I considered two other fixes. One is to make the `FilterRecords` setter lenient and validate lazily. The other is to have `Filter` throw when the stored count does not fit the new mode. Both change what existing callers get. Code that assigns `FilterRecords = -5` under None and reads back -5 must keep working, and so must the Percent clamp, which turns 500 into 100 on the switch. A separate combined setter adds the missing capability without changing either property's contract.

Validation logic should not exist twice. I will move the current switch into a private static helper that takes the mode, the count and the parameter name to report. The `FilterRecords` setter calls it with `_filter` and "value", so its messages and parameter name stay exactly as they are. `SetTop` calls it with the incoming mode and "records", so the exception names the argument the caller actually passed. The two message texts are carried over unchanged.

For the second problem, the `Filter` setter gets a Count case alongside the existing Percent case. It resets a negative count to 0 and leaves any nonnegative count alone. This mirrors the Percent clamp, which moves a count to the nearest sensible value instead of throwing. Example: under None, `FilterRecords = -5` stores -5, which is unchanged. Today `Filter = TopFilter.Count` leaves -5. After the change it gives 0. A count of 250 stays 250 on that switch, because Count has no upper bound. Switching back to None does not restore -5, but nothing ever promised that.

I checked this against the existing test sequence. A fresh statement takes -5 under None, then switches to Count. The count becomes 0 instead of -5, but the test never reads it at that point. Assigning -1 still throws. Assigning 500 under Count is still fine. Switching to Percent still clamps to 100. Assigning 101 still throws, and 0 is still accepted and read back as 0. A new statement initialised with `FilterRecords = -5` still reads -5, because the mode stays None and no switch happens. Every existing expectation holds.

The header comment has to change as well, since it presents setting Filter first as the only way to get proper validation. It should point to `SetTop` as the order-independent path. The new Count comment in the `Filter` setter uses the same example style as the Percent one. The comment on the `FilterRecords` setter stays accurate, because None still skips the check and 150 under Percent still throws.

Tests should pin down several cases. `SetTop(TopFilter.Count, 500)` on a Percent/40 statement gives Count and 500. `SetTop(TopFilter.Percent, 101)` and `SetTop(TopFilter.Count, -1)` throw an `ArgumentException` whose parameter name is "records", and they leave both mode and count as they were. `SetTop(TopFilter.None, -5)` is accepted, matching the lenient None rule. Switching None to Count with a stored -5 reads back 0, and with a stored 250 reads back 250. The existing Percent clamp and throw tests remain as they are.

@@ -1,7 +1,8 @@
 /*
  * Models a select query as a field list plus a top-row limit whose mode and count are kept
  * consistent by their two setters. The count is checked against the mode in effect when it is
- * assigned, so set Filter before FilterRecords to get the intended validation.
+ * assigned, so set Filter before FilterRecords to get the intended validation, or use SetTop to
+ * assign both at once and have the count checked against the new mode instead of the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
             {
                 switch (value)
                 {
+                    case TopFilter.Count:
+                        // Switching to Count resets a negative count to 0, so a value stored while
+                        // the mode was None cannot survive into Count; for example, -5 becomes 0,
+                        // while 250 stays.
+                        if (_filterCount < 0) _filterCount = 0;
+                        break;
                     case TopFilter.Percent:
                         // Switching to Percent clamps an out-of-range count to 100; for example,
                         // 250 or -5 becomes 100, while 40 stays.
@@ -58,27 +65,44 @@
             {
                 // When the mode is None, no check is made, so any value is stored, even a negative
                 // one; under Percent, a value of 150 throws.
-                switch (_filter)
-                {
-                    case TopFilter.Count:
-                        if (!(value >= 0))
-                        {
-                            throw new ArgumentException("Value must be a nonnegative number", "value");
-                        }
-                        break;
-                    case TopFilter.Percent:
-                        if (!(value >= 0 && value <= 100))
-                            throw new ArgumentException(
-                                "If filter is percentage then value must be between 0 and 100.", "value");
-                        break;
-                }
+                ValidateRecords(_filter, value, "value");
                 _filterCount = value;
             }
         }
+        // Sets the top-row mode and count together. The count is checked against the new mode,
+        // not the current one, so the outcome does not depend on assignment order. Nothing is
+        // stored when the check fails; for example, Percent with 150 throws and leaves both as
+        // they were, while Count with 500 is accepted even if the current mode is Percent.
+        public void SetTop(TopFilter filter, int records)
+        {
+            ValidateRecords(filter, records, "records");
+            _filter = filter;
+            _filterCount = records;
+        }
+
         public bool AllowDuplicates
         {
             get { return _allowDuplicates; }
             set { _allowDuplicates = value; }
         }
+
+        // Throws when records is not valid for the given mode; None accepts any value.
+        private static void ValidateRecords(TopFilter filter, int records, string paramName)
+        {
+            switch (filter)
+            {
+                case TopFilter.Count:
+                    if (!(records >= 0))
+                    {
+                        throw new ArgumentException("Value must be a nonnegative number", paramName);
+                    }
+                    break;
+                case TopFilter.Percent:
+                    if (!(records >= 0 && records <= 100))
+                        throw new ArgumentException(
+                            "If filter is percentage then value must be between 0 and 100.", paramName);
+                    break;
+            }
+        }
     }
 }
